The ball info we load keeps its level-dependent numbers in separate arrays, while the ball info we save holds plain single values. Nothing connects the two, so code that moves a ball to another level has to index every array and copy every number itself, and one forgotten number leaves a ball with mixed stats.

I want to read all stats of one level in one go and put them on a ball. The maximum HP should follow, current HP should never exceed it or be refilled, and the ball's level number stays the caller's business. A level the data does not fully cover must be refused.

The two character structs describe the same ball from two sides. _InfoCharacter is marked as ball info for save and holds one number each for _combobonus, _burntime, _bombcount and _exp, next to _currentHP and _fullHP. _InfoEachChar is marked as ball info for load and holds _combotime, _combobonus and _burntime as int arrays under the same names. The matching names, together with the _level field on both sides, tell me that an array entry is probably the value for one level. That is an inference, and I build on it, so it deserves a check against the code that fills the arrays.

What is missing is the step between them. Both structs are bare fields, so every place that raises a ball to a new level has to pick an index, read each array with it and assign each scalar. The compiler helps with none of that: leaving out _burntime, or reading one array with the old index and the rest with the new one, builds cleanly and gives a ball that belongs to no level at all.

I want a value that means "the stats of one level", so I introduce a small struct, _InfoLevelStat, with the six numbers as plain ints. _InfoEachChar gets StatAt to produce one, and _InfoCharacter gets WithStat to accept one. A single method that copies straight from the load struct into the save struct would be shorter, but then a screen that wants to show the next level before the player pays for it would need a dummy character to read from. With the value in the middle, such a screen just calls StatAt twice.

The form of WithStat matters because of what the summary on _InfoCharacter already warns about: reading one out of a list or array gives a copy. Assigning a field on a list element is at least a compile error in C#. Calling a mutating method on a list element is not; it compiles, changes the temporary and loses the result. So WithStat copies this into a local, changes the local and returns it. The caller has to store the result, which is the habit the summary asks for anyway, and I extend the summary to say so.

HP needs a decision, since it is the one stat with a running value beside it. _fullHP simply takes the level's _hp. For _currentHP I take the smaller of what the ball has and the new maximum. Refilling on a level change would be a gameplay rule, and this file gives me no ground to introduce it. Leaving the value entirely alone could put the current HP above the maximum when the new level has less. A caller that wants a full ball can still set _currentHP afterwards.

I leave _level alone. StatAt takes a zero-based array index, and nothing in these structs says whether _level starts at zero or one. Writing the index into _level would quietly pick one of the two, and since this struct is meant for saving, a wrong pick could end up in stored data. The caller knows the mapping, so the caller keeps it, and the doc comment says that plainly.

The arrays are independent, so they can differ in length, and they are null in a default instance, as the existing summary states. CountLevel answers how many levels are really complete: it walks the six stat arrays, returns 0 as soon as one is null and otherwise returns the shortest length. I prefer that to trusting the length of one chosen array, because a short sibling would then fail halfway through with an error that does not say which level was asked for.

StatAt refuses an index below zero or at or above that count with an ArgumentOutOfRangeException. Clamping to the last level is the tempting alternative, but it would turn a data gap or an off-by-one into a ball that looks fine with the wrong numbers, which is the kind of silent mix I am trying to get rid of. A caller that wants to know whether there is a next level compares against CountLevel first.

Take a load record whose _combobonus is {10, 20, 30}, whose _burntime is {5, 6, 7}, whose _hp is {40, 55, 70} and whose other stat arrays also have three entries. Today, moving a ball from the first entry to the second while forgetting _burntime gives bonus 20 with burn time 5. With the new methods, StatAt(1) carries 20, 6 and 55 together. Applied to a ball with _currentHP 30 and _fullHP 40, WithStat returns one with _fullHP 55 and _currentHP still 30. Going the other way, a ball at 70 of 70 that receives StatAt(0) comes back at 40 of 40.

If _burntime in that record had only two entries, CountLevel would return 2 and StatAt(2) would throw, even though _combobonus has a value there. On a default _InfoEachChar, CountLevel is 0, so every index is refused.

I make these methods and not properties on purpose. The character struct is ball info for save, and some serializers write out public properties along with fields; a method cannot slip into stored data that way. No existing field changes its name, type or order, so code that fills these structs field by field compiles as before. The callers I know of work in that style on the neighbouring structs, for example setting _cntItem on a gift directly.

A test should pin down that StatAt reads all six numbers from the same index, that CountLevel follows the shortest array and gives 0 when one is null, and that -1 and the count itself are both refused. For WithStat it should check the HP cap in both directions, that _level survives, and that the instance it was called on keeps its old values. That last check matters most, because it fixes the contract that callers must store what they get back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This is a mutable struct. Reading one out of a list or array gives a copy, so edits must be
-/// written back to take effect.
+/// written back to take effect. WithStat does not edit in place either: it hands back a changed
+/// copy, which has to be stored the same way.
 /// </summary>
 public struct _InfoCharacter		//0522 ball info for save
 {
@@ -15,7 +16,7 @@
 	public	float	_expPercent;
 	
 	public	int		_currentHP;		//0523 setting & return function each data edit
-	public	int		_fullHP;		//0523 setting & return function each data edit
+	public	int		_fullHP;		//0523 setting & return function each data edit, WithStat sets it per level
 	public	float	_remainHPTime;	//0820 add for revoer HP
 
 	//0902 temp unknown char
@@ -30,11 +31,42 @@
 	public	int		_bombcount;     // How many Bombers will spawn
 	public	int		_exp;           // Exp to be discharge
 
+	/// <summary>
+	/// Returns a copy of this character with the stats of one level. _level is left to the caller.
+	/// The current HP is cut down to the new maximum if needed, but never refilled.
+	/// </summary>
+	public	_InfoCharacter	WithStat(_InfoLevelStat stat)
+	{
+		_InfoCharacter changed = this;
+		changed._combotime = stat._combotime;
+		changed._combobonus = stat._combobonus;
+		changed._burntime = stat._burntime;
+		changed._bombcount = stat._bombcount;
+		changed._exp = stat._exp;
+		changed._fullHP = stat._hp;
+		changed._currentHP = Mathf.Min(_currentHP, stat._hp);
+		return changed;
+	}
+
+}
+
+/// <summary>
+/// The stats a ball has at one single level. Read it with _InfoEachChar.StatAt and put it on a
+/// ball with _InfoCharacter.WithStat.
+/// </summary>
+public struct _InfoLevelStat
+{
+	public	int		_combotime;
+	public	int		_combobonus;
+	public	int		_burntime;
+	public	int		_bombcount;
+	public	int		_exp;
+	public	int		_hp;			// max hp at this level
 }
 
 /// <summary>
 /// Array fields are null in a default instance. Copying this struct shares the same arrays rather
-/// than duplicating them.
+/// than duplicating them. As long as a stat array is null, CountLevel is 0.
 /// </summary>
 public struct _InfoEachChar			//0522 ball info for load
 {
@@ -42,7 +74,7 @@
 	public	string	_explain;
 	public	int		_level;
 
-	//0612
+	//0612 one entry per level, StatAt reads the same entry of each stat
 	public	int[]	_combotime;     // How long Combo is going to last
 	public	int[]	_combobonus;    // Original Combo points for ball
 	public	int[]	_burntime;      // How long Ball is going to stay after burning
@@ -56,6 +88,41 @@
 
 	public	bool	_have;			//0428 input by DCC
 	public	bool	_using;			//0428 input by DCC
+
+	/// <summary>
+	/// Number of levels that every stat array covers, so the shortest array decides.
+	/// </summary>
+	public	int		CountLevel()
+	{
+		int[][] stats = { _combotime, _combobonus, _burntime, _bombcount, _exp, _hp };
+		int count = int.MaxValue;
+		foreach(int[] stat in stats)
+		{
+			if(stat == null)
+				return 0;
+			count = Mathf.Min(count, stat.Length);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// All stats of one level. The index is the zero-based array position and must be below
+	/// CountLevel.
+	/// </summary>
+	public	_InfoLevelStat	StatAt(int index)
+	{
+		if(index < 0 || index >= CountLevel())
+			throw new System.ArgumentOutOfRangeException("index");
+
+		_InfoLevelStat stat = new _InfoLevelStat();
+		stat._combotime = _combotime[index];
+		stat._combobonus = _combobonus[index];
+		stat._burntime = _burntime[index];
+		stat._bombcount = _bombcount[index];
+		stat._exp = _exp[index];
+		stat._hp = _hp[index];
+		return stat;
+	}
 }
 
 /// <summary>
